The command line can only tap, and a tap always releases after two frames. Long-press behaviour therefore cannot be driven from a script or a test. Add a command that presses an object, keeps the finger down for a given number of seconds, and then releases it.

Today `Run` sends "tap" and "click" to `Tap`. That method finds the screen point, asks `Target` what the press reaches, sets the touch, and sends "down". It then steps exactly two frames before sending "up" and "click" and lifting the finger. A "hold" line falls through to the default branch and returns "unknown command: hold". So nothing that waits for a touch to stay down longer than two frames can be exercised, such as a press-and-hold on a card or button. `Frames` between the calls cannot help, because each `Tap` is one atomic sequence.

The simplest fix is to let `Tap` take the number of frames the touch stays down. It defaults to 2, so the existing "tap"/"click" path and its comment about two frames stay true. A new "hold name seconds" case then calls it with a longer count. A separate `Hold` method would only copy the hit-testing, the report handling and the release sequence. A hold is a tap with a longer press, and it still ends in "up" and "click", as a real finger released over the same object would. The seconds convert to frames exactly as `Wait` does: times 60, rounded, and never below one. That keeps the two commands consistent.

Edge cases follow from reusing `Tap`. A blocked press reports the blocker the same way and presses it, and an unhit press reports the same way and returns early without touching anything. A missing or non-numeric seconds word throws from `F`, as it does for "wait" and "slider". The default parameter keeps every existing call site and the "tap"/"click" commands compiling with identical behaviour. A test should pin two things. First, "hold X 1" keeps the touch down for 60 engine steps before "up". Second, "tap X" still produces the same frame count and an empty report.

For examples, "hold MenuButton 1" currently gives "unknown command: hold". It will instead press for 60 frames, then release and click, returning an empty string when nothing blocks the press. "hold MenuButton 0.001" rounds to 0 and is raised to 1 frame of hold. "tap MenuButton" still holds for 2 frames.

@@ -76,6 +76,10 @@
             {
                 case "click":
                 case "tap": return Tap(Find(words[1]));
+                // "hold name seconds" presses like a tap but keeps the finger down for the given
+                // time, turned into frames as Wait does (60 per second, rounded, at least one),
+                // so long-press handling sees a held touch before the release and click.
+                case "hold": return Tap(Find(words[1]), Mathf.Max(1, (int)Math.Round(F(2) * 60f)));
                 case "slider": return SetSlider(Find(words[1]), F(2));
                 case "drag":
                     // "drag name to X Y" ends at a screen point in pixels; "drag name X Y" ends at
@@ -178,17 +182,18 @@
             return hit;
         }
 
-        string Tap(GameObject go)
+        string Tap(GameObject go, int holdFrames = 2)
         {
             var report = new StringBuilder();
             var point = ScreenPoint(go);
             var target = Target(go, point, report);
             if (target == null) return report.ToString();
-            // The touch is held from down through up for two frames, then lifted with one more
-            // frame so release handling finishes before the next command.
+            // The touch is held from down through up for holdFrames frames (two for a plain
+            // tap), then lifted with one more frame so release handling finishes before the
+            // next command.
             Engine.SetTouches(point);
             Engine.Pointer(target, "down");
-            Frames(2);
+            Frames(holdFrames);
             Engine.Pointer(target, "up");
             Engine.Pointer(target, "click");
             Frames(1);
